The search box starts a search on every single text change, so typing a word of five letters runs five searches, and the first four are stale at once. On long lists that is wasted work and makes typing feel heavy. Whoever creates the box should be able to ask that the search wait for a short pause in typing. Enter, and text set from code, should still search straight away, with no second run afterwards. Hiding the box should drop a waiting search, and the owner should be able to drop one too. Existing users must notice no difference.

The two handlers on the entry are the heart of this. TextChanged calls StarteSuche() directly, and Completed does the same, so the callback runs once per keystroke and once more for Enter. Nothing sits between the entry and the callback, and the constructor takes only the callback and an initial filter. An owner with an expensive search therefore has no way to ask for fewer runs.

What the callback costs depends on the owner. The callers I know of hand in methods such as UpdateListView, so it probably rebuilds a list from the current search text each time. For a short list that is fine and even pleasant, because the result follows the typing. For a long one, every intermediate result is thrown away as soon as the next letter arrives, and since the handler probably runs on the UI thread, the typing itself has to wait.

Take "abc" typed at 0, 100 and 200 milliseconds. Today the callback runs three times, while the entry holds "a", then "ab", then "abc". If the user presses Enter at 250, Completed calls it a fourth time, with exactly the text the third run already had. Only one of those four runs is useful to somebody who knew from the start what to look for.

I want the wait to be a choice made at construction, as a third optional parameter in milliseconds with a default of 0. The existing calls pass either the callback alone or the callback and a filter, so they compile unchanged and get 0, which means searching on every change as now. A fixed wait for everybody would be simpler, but it would change how every present list feels, and only the owner knows how expensive its search is.

An owner could also build the wait into its own callback, but that is the wrong place. The callback has no arguments, so it cannot tell a keystroke from Enter, and the two deserve different treatment. A letter may be followed by another one; Enter says that the user is finished. Only the search box sees which event arrived, so the decision belongs here, and each owner is spared its own timer.

For the timer I use Device.StartTimer from Xamarin.Forms, which the file already imports. It calls back on the UI thread, which matters because the callback probably touches controls. A System.Threading.Timer would need marshalling back. Device.StartTimer hands out nothing to cancel it with, though, so a timer that has been overtaken must find that out for itself when it fires.

Two fields do this. A counter goes up with every text change, and each timer keeps the value it was started with. A flag says whether a search is still waiting. A timer acts only if the flag is set and its number is still the latest, and it always returns false so that it fires only once. The flag alone is not enough: after a new letter it is set again, and an older timer would search too early. The counter alone is not enough either, because Enter does not raise it.

With 300 milliseconds, the same three letters start timers due at about 300, 400 and 500. The first two carry 1 and 2 while the counter stands at 3, so they do nothing. The third one matches and runs the callback once, with "abc" in the entry. If Enter comes at 250, the callback runs at that moment and the flag is cleared; the timer at 500 still has the matching number, finds nothing waiting and stays quiet. That is one run in place of three or four.

SetSuchbegriff needs its own thought. Assigning Text raises TextChanged for changes made in code as well, so with a wait configured the assignment would leave a search hanging for 300 milliseconds although nobody is typing. After the assignment I therefore check the flag and run the waiting search immediately. If the new text equals the old one and nothing is waiting, no event fires and no search runs, exactly as today. Without a wait the flag is never set, so the extra check has no effect.

StarteSucheBeiBedarf starts a search when the entry holds text. If one is already waiting at that point, the list would be searched now and again when the timer fires, so I drop the waiting one just before the call. I do that inside the condition on purpose. If the user has just cleared the entry, this method does nothing, and the waiting search is the only thing that will bring the full list back. The null-tolerant call there stays as it is.

Hiding the box is the other case. One caller uses an empty search text whenever the box is invisible, so a search that fires after hiding would at best reload for nothing. The IsVisible setter gets an else branch that drops it. The text stays in the entry, so an owner that shows the box again without reloading may want to call StarteSucheBeiBedarf. Dropping is also public, because a page that is closing may not want its callback to run afterwards.

Two consequences are worth knowing. While a search waits, GetSuchbegriff already returns the newest text, whereas the list still shows the result for the older one; an owner that reloads by itself in that gap gets the right result and then one more run. And a negative value counts as no wait, so it behaves like 0 and never reaches the timer. The comment at the top, which promises a search on every text change, has to be corrected as well.

Tests should count callback runs. Without the third argument, three text changes give three runs and Enter gives a fourth, each before the triggering call returns. With a wait, three quick changes give one run carrying the last text, and Enter directly after them gives one run and no later one. SetSuchbegriff with a new text runs once, immediately. Hiding the box or dropping the search explicitly gives none, and a letter typed after Enter must wait its full time, even though an older timer fires in between.

@@ -1,7 +1,9 @@
 /*
  * A search box made of an entry and a magnifier image inside a rounded frame, built lazily by the
- * first GetMainView call. Every text change and every Enter calls the StarteSuche callback, so the
- * search runs while the user types. RemoveTemporaryEntry takes the entry out of the layout, and
+ * first GetMainView call. Every Enter calls the StarteSuche callback at once. A text change calls it
+ * at once too, so the search runs while the user types, unless the constructor was given a delay:
+ * then the search waits until no further text change has come for that long.
+ * RemoveTemporaryEntry takes the entry out of the layout, and
  * ReAddTemporaryRemovedEntry puts it back in front. Most members use m_CtrlSuchbegriff, which
  * exists only after GetMainView has built the view.
  */
@@ -18,13 +20,25 @@
         private CMyEntry m_CtrlSuchbegriff;
         private T_StarteSuche StarteSuche;
         private string m_InitialerFilter;
+        private int m_VerzoegerungMs;
+        // True while a text change waits for its delayed search.
+        private bool m_bSucheAusstehend = false;
+        // Counts the delayed text changes, so that a timer can tell whether a newer one followed.
+        private int m_EingabeNummer = 0;
 
         public delegate void T_StarteSuche();
 
-        public CSuchenContainer(T_StarteSuche _StarteSuche, string _InitialerFilter = null)
+        /// <param name="_StarteSuche">Runs the search.</param>
+        /// <param name="_InitialerFilter">Text of the entry when the view is built.</param>
+        /// <param name="_VerzoegerungMs">
+        /// Pause in typing, in milliseconds, after which a text change starts the search. With 0 or
+        /// less every text change starts it at once.
+        /// </param>
+        public CSuchenContainer(T_StarteSuche _StarteSuche, string _InitialerFilter = null, int _VerzoegerungMs = 0)
         {
             StarteSuche = _StarteSuche;
             m_InitialerFilter = _InitialerFilter;
+            m_VerzoegerungMs = _VerzoegerungMs;
         }
 
         /// <summary>
@@ -44,8 +58,9 @@
 
             // Text set through SetSuchbegriff also starts a search, because TextChanged fires for
             // changes made in code too.
-            m_CtrlSuchbegriff.TextChanged += (object o, TextChangedEventArgs e) => { StarteSuche(); };
-            m_CtrlSuchbegriff.Completed += (object o, EventArgs e) => { StarteSuche(); };
+            m_CtrlSuchbegriff.TextChanged += (object o, TextChangedEventArgs e) => { StarteSucheNachEingabe(); };
+            // Enter means that the input is finished, so it never waits.
+            m_CtrlSuchbegriff.Completed += (object o, EventArgs e) => { StarteSucheSofort(); };
 
             var MagnifierImg = CCommon.CreateShortcutImage("suchen_2.png");
             MagnifierImg.HeightRequest = CCommon.DefaultCtrlFontSize;
@@ -73,6 +88,11 @@
                     m_CtrlSuchbegriff.TextColor = CColors.m_ColorForeground;
                     m_CtrlSuchbegriff.BackgroundColor = CColors.m_ColorWindowBackground;
                 }
+                else
+                {
+                    // A hidden search box must not start a search later on.
+                    VerwerfeAusstehendeSuche();
+                }
             }
             get { return GetMainView().IsVisible; }
         }
@@ -86,6 +106,51 @@
         public void SetSuchbegriff(string str)
         {
             m_CtrlSuchbegriff.Text = str;
+            // Nobody is typing here, so there is no pause to wait for.
+            if (m_bSucheAusstehend)
+            {
+                StarteSucheSofort();
+            }
+        }
+
+        /// <summary>
+        /// Drops a search that still waits for a pause in typing, for example when the page closes.
+        /// The text of the entry stays. Does nothing if no search is waiting.
+        /// </summary>
+        public void VerwerfeAusstehendeSuche()
+        {
+            m_bSucheAusstehend = false;
+        }
+
+        private void StarteSucheNachEingabe()
+        {
+            if (m_VerzoegerungMs <= 0)
+            {
+                StarteSucheSofort();
+                return;
+            }
+
+            m_bSucheAusstehend = true;
+            m_EingabeNummer++;
+            int Nummer = m_EingabeNummer;
+            Device.StartTimer(TimeSpan.FromMilliseconds(m_VerzoegerungMs), () =>
+            {
+                // A started timer cannot be cancelled. It does nothing if a newer text change
+                // followed, or if the search has already run or was dropped.
+                if (m_bSucheAusstehend && Nummer == m_EingabeNummer)
+                {
+                    StarteSucheSofort();
+                }
+                // false: the timer fires only once.
+                return false;
+            });
+        }
+
+        private void StarteSucheSofort()
+        {
+            // This search covers the waiting one as well.
+            VerwerfeAusstehendeSuche();
+            StarteSuche();
         }
 
         public View GetMainView()
@@ -134,6 +199,8 @@
             // empty string for it.
             if (!string.IsNullOrEmpty(m_CtrlSuchbegriff.Text))
             {
+                // Only dropped here: after the entry was emptied, the waiting search is still needed.
+                VerwerfeAusstehendeSuche();
                 StarteSuche?.Invoke();
             }
         }
